A triggered-alert row has two modes. In the normal mode it shows the date and time. In the buttons mode it shows the blur overlay and the detail/delete buttons, and hides the date and time. The holder offers no way to switch modes, ask which mode a row is in, or flip it. Every caller has to set three visibilities by hand and keep them consistent. The holder should switch, report and toggle the mode itself. It should behave sensibly when the layout lacks one of these views, and existing callers should keep working.

The holder looks up its views once, in the constructor, and exposes each one as a settable property. Whatever FindViewById returned is stored, so an ID missing from the layout leaves that property null. The holder keeps no state of its own beyond these references. The notion of "buttons mode" exists only as a pattern in the adapter. There, ViewBlur and ViewButtonsContainer are set to Visible or Gone from model.ButtonsVisible, and ViewDateTimeContainer gets the opposite. Those three assignments have to agree, and nothing ties them together. Code that later wants to flip one row, such as a tap handler, has to repeat the same three lines and work out the current mode by hand.

Since the holder owns these three views, it is the natural place for the mode. I plan a SetButtonsVisible(bool) method that applies the three visibilities in one place. A ButtonsVisible property will report the current mode, and ToggleButtons will flip it and return the new state. The adapter's existing lines stay valid. The properties keep their names and setters, so it can keep assigning visibilities directly. Moving it to the new method can happen later.

The main design question is where ButtonsVisible gets its value. A plain auto-property set only by SetButtonsVisible would go stale as soon as anyone assigns the visibilities directly, as the adapter does today. Instead I read the mode from the view itself. When ViewButtonsContainer exists, ButtonsVisible is true exactly when its Visibility is ViewStates.Visible. A direct assignment through the old path is therefore reflected too, and no initial value has to be guessed at construction. Only when the container is missing from the layout does the property fall back to a private _buttonsVisible field. SetButtonsVisible records the requested state there. Without that fallback, ToggleButtons on such a layout would always see false and could never switch back.

SetButtonsVisible also skips any of the three views that is null. The header comment says an absent ID leaves its property null. A mode switch on a layout without, say, the blur overlay should then still update the views that exist rather than throw. That check belongs to the new method's own contract and leaves the existing properties as they are. Invisible is never used: the mapping is exactly the adapter's, Visible or Gone for the overlay and buttons and the inverse for the date/time container.

For example, take a row bound with ButtonsVisible true. Blur is Visible, buttons are Visible, date/time is Gone. Today the only way to learn its mode is to inspect the Visibility of one of those three views, such as ViewButtonsContainer.Visibility, and leaving the mode takes three assignments. With the new members, ButtonsVisible reads true, and ToggleButtons leaves blur Gone, buttons Gone and date/time Visible, and returns false. Take a freshly inflated row whose layout hides the buttons container. ButtonsVisible reads false straight away, with nothing set in the constructor. If the layout lacked the container entirely, ButtonsVisible would read the fallback field, false by default. SetButtonsVisible(true) would then still show the blur and hide the date/time, and ButtonsVisible would read true.

The header comment describes the holder as only looking up views and exposing them. That is no longer the whole story, so I extend it with a sentence about the mode helpers. No new imports are needed, because ViewStates comes from Android.Views, which is already imported. No other file needs to change.

A test should inflate a holder and check four things. First, SetButtonsVisible(true) and SetButtonsVisible(false) produce the two visibility triples above. Second, ToggleButtons returns the new state and twice restores the original. Third, ButtonsVisible follows a direct assignment to ViewButtonsContainer.Visibility. Fourth, with the container absent, the mode still round-trips through the fallback field.

@@ -2,7 +2,9 @@
  * RecyclerView view holder for a triggered-alert row. It looks up its labels, icons, containers
  * and blur overlay once, at construction, and exposes them as settable properties. Each property
  * keeps whatever FindViewById returned, so an ID that is absent from the inflated layout leaves
- * that property null.
+ * that property null. It also switches the row between its normal mode (date and time shown)
+ * and its buttons mode (blur overlay and buttons shown, date and time hidden), skipping any of
+ * those views that the layout lacks.
  */
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
@@ -18,6 +20,11 @@
 	    /// class's ItemView refers to the same view.
 	    /// </summary>
 	    public readonly View _itemView;
+	    /// <summary>
+	    /// Mode last requested through SetButtonsVisible; only consulted when the layout has no
+	    /// buttons container to read the mode from.
+	    /// </summary>
+	    private bool _buttonsVisible;
 	    public TextView LabelStockSymbol { get; set; }
 	    public TextView LabelCompanyName { get; set; }
 	    public TextView LabelCriteriaTitle { get; set; }
@@ -30,6 +37,14 @@
 	    public ImageView ImageDeleteAlert { get; set; }
 	    public View ViewBlur { get; set; }
 	    public TextView LabelConditionTitle { get; set; }
+
+	    /// <summary>
+	    /// True while the row is in its buttons mode. Read from the buttons container's visibility
+	    /// when the layout has one, so direct visibility changes are reflected as well.
+	    /// </summary>
+	    public bool ButtonsVisible => ViewButtonsContainer != null
+		    ? ViewButtonsContainer.Visibility == ViewStates.Visible
+		    : _buttonsVisible;
 
 		public TriggeredAlertItemViewHolder(View itemView) : base(itemView)
 		{
@@ -56,5 +71,29 @@
 			LabelConditionTitle = _itemView.FindViewById<TextView>(Resource.Id.label_condition_title);
 			LabelCompanyName = _itemView.FindViewById<TextView>(Resource.Id.label_company_name);
         }
+
+        /// <summary>
+        /// Shows the blur overlay and the buttons and hides the date and time when visible is true,
+        /// and the reverse when it is false. Views missing from the layout are skipped.
+        /// </summary>
+        public void SetButtonsVisible(bool visible)
+        {
+	        _buttonsVisible = visible;
+	        if (ViewBlur != null)
+		        ViewBlur.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+	        if (ViewButtonsContainer != null)
+		        ViewButtonsContainer.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+	        if (ViewDateTimeContainer != null)
+		        ViewDateTimeContainer.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Flips the row between its normal and buttons modes and returns the new mode.
+        /// </summary>
+        public bool ToggleButtons()
+        {
+	        SetButtonsVisible(!ButtonsVisible);
+	        return ButtonsVisible;
+        }
     }
 }
